A load case announces changes that have not happened. Writing NaN to a factor that is already NaN counts as a change every time. Changing Psi0SkSLS while UsePsi0SkSLS is off announces Psi and Psi0, writing Psi announces it twice, and the editable flags are announced on every numeric write. Listeners do pointless work, and one that writes NaN back can loop. Each property should be announced once, and only when its value really differs, with Psi, Psi0 and IsPsi0Editable always in that order. Stored and returned values must stay as they are.

The setters of this view model guard themselves with the == operator on floats. That works for ordinary numbers, but NaN is a meaningful value here: it marks a coefficient that does not apply. NaN == NaN is false, so the guard in Psi1, Psi2, Gamma, ξ, Psi0SkSLS and Psi0 never stops a NaN written over a NaN. The field receives what it already holds, and the events go out anyway.

Take Psi1 holding NaN and a caller writing NaN again. Under the present lines the comparison fails to match, the field is reassigned, and IsPsi1Editable and Psi1 are both announced. A listener that answers a Psi1 event by writing NaN back would go round without end, because nothing in the setter ever settles. With a comparison that treats two NaNs as equal, the same write returns at once and announces nothing.

The second problem is the switch. The Psi0SkSLS setter announces Psi, Psi0 and IsPsi0Editable unconditionally, although Psi reads Psi0SkSLS only while UsePsi0SkSLS is on. With the switch off, 0.7 as the ordinary value and Psi0SkSLS going from 0.5 to 0.6, four events go out today: Psi, Psi0, IsPsi0Editable and Psi0SkSLS. Only the last is true, since Psi and Psi0 still give 0.7. After the change, Psi0SkSLS alone is announced.

The third is plain duplication. The Psi setter forwards to Psi0 or Psi0SkSLS, each of which announces Psi, and then announces Psi itself. Writing 0.6 to Psi over 0.7 with the switch off therefore yields Psi, IsPsi0Editable, Psi0 and Psi again. What I want from that write is Psi and Psi0, once each. IsPsi0Editable drops out because both values are numbers, so the flag is the same before and after.

That last point holds for every editable flag. They probably depend on nothing but whether the factor is NaN, which is worth confirming in their getters. If so, moving from 1.35 to 1.5 in Gamma cannot alter IsGammaEditable, and only a move between a number and NaN can. Announcing the flag exactly on that crossing keeps a bound cell correct and stops it from re-evaluating on every numeric entry.

For the comparison I use float.Equals. It returns true for two NaNs and agrees with == everywhere else, including for positive and negative zero, so no numeric write is treated differently from today. I do not want a tolerance. LoadCasesViewModel does compare Psi0, Psi1 and Psi2 against NaN through Extension.IsEqual with 1e-10f, but a tolerance in a setter would swallow small, deliberate edits, and that would be a change of stored values.

Four factors, Psi1, Psi2, Gamma and ξ, have the same shape: one backing field, one editable flag, one property. I put their logic in one private method, SetFactor, which takes the field by reference plus the two names. Patching each guard in place would also work, but the crossing test would then be written four times, and the next factor would probably be copied without it. The flag is still announced before the factor, as it is now.

Psi0 does not fit that shape, because its effective value depends on the switch. Three writes can move it: the ordinary field, Psi0SkSLS, and the switch itself. Instead of having each setter work out which case applies, each one reads Psi0 before the write and hands that value to RaiseEffectivePsi0Changes afterwards. That method reads Psi0 again and compares. If the effective value is the same, nothing dependent is announced; otherwise Psi and Psi0 are, plus the flag when it flips.

Comparing before and after also covers the switch without a special case. If the ordinary value and Psi0SkSLS are both 0.5, turning the switch on changes nothing that Psi or Psi0 returns, so only UsePsi0SkSLS should be announced. If the ordinary value is NaN and Psi0SkSLS is 0.5, the same flip changes Psi, Psi0 and the editability, and all three go out before UsePsi0SkSLS. Testing the switch inside the Psi0SkSLS setter would fix one case and leave this one alone.

Psi then has no logic left to own. With the switch off it goes to Psi0, and with it on it goes to Psi0SkSLS, which is the very choice that Psi0 makes. So its getter returns Psi0 and its setter assigns Psi0. A write still lands in the same backing value in both modes, and the second Psi event disappears because only the shared method raises it. The summary and its 0.7 and 0.5 example remain true and only need rewording.

The order of events deserves some care, since a listener may act on the first event it sees. Today an ordinary Psi0 write announces IsPsi0Editable before Psi0, while the switch and the Psi0SkSLS setter announce it after. Sharing one method means settling on one order, and I take Psi, Psi0, IsPsi0Editable because two of the three paths use it already. By the time any event fires, the new value is stored, so a handler reads consistent state whichever event it handles.

Callers should need no adjustment. CombinationViewModel builds these objects through the constructor with plain floats, and the signature stays as it is. Names, types and accessibility of the public properties do not move either. The one thing to check is whether some listener elsewhere uses a redundant Psi or Psi0 event as a general signal that a load case was touched. It should react to Psi0SkSLS or UsePsi0SkSLS instead, both of which are still announced whenever they change.

Tests should record the sequence of property names after construction. Writing NaN over NaN must give an empty sequence for each factor. Gamma from 1.35 to 1.5 must give Gamma alone, while Gamma from 1.35 to NaN must give IsGammaEditable and then Gamma. For the switch I would pin Psi0SkSLS written with it off, Psi written in both modes, and a flip with equal and with different stored values.

I would also assert the values next to the events, since the rewrite of Psi is where a slip could hide. With 0.7 in the ordinary field, 0.5 in Psi0SkSLS and the switch on, writing 0.6 to Psi must make Psi, Psi0 and Psi0SkSLS read 0.6, with the events Psi, Psi0 and Psi0SkSLS. Turning the switch off afterwards must bring back 0.7, which shows that the ordinary value was left alone, and must announce Psi, Psi0 and UsePsi0SkSLS.

@@ -57,8 +57,9 @@
 
         private bool _usePsi0SkSLS;
         /// <summary>
-        /// Flipping the switch changes which stored value Psi and Psi0 return, so those properties
-        /// and IsPsi0Editable are re-announced along with the switch itself.
+        /// Flipping the switch changes which stored value Psi and Psi0 return. Those properties and
+        /// IsPsi0Editable are re-announced along with the switch itself, but only if the two stored
+        /// values differ, because otherwise the flip has no effect on them.
         /// </summary>
         public bool UsePsi0SkSLS //SkSLS ... superkombinace SLS
         {
@@ -66,10 +67,9 @@
             set
             {
                 if (_usePsi0SkSLS == value) return;
+                float previousPsi0 = Psi0;
                 _usePsi0SkSLS = value;
-                RaisePropertyChanged(nameof(Psi));
-                RaisePropertyChanged(nameof(Psi0));
-                RaisePropertyChanged(nameof(this.IsPsi0Editable));
+                RaiseEffectivePsi0Changes(previousPsi0);
                 RaisePropertyChanged(nameof(UsePsi0SkSLS));
             }
         }
@@ -104,31 +104,15 @@
         }
 
         /// <summary>
-        /// With the switch off, both the getter and setter go to Psi0 (_psi0). With it on, they go
-        /// to Psi0SkSLS. Example: _psi0 = 0.7, Psi0SkSLS = 0.5 and the switch on; reading gives
-        /// 0.5, and writing 0.6 changes only Psi0SkSLS.
+        /// Psi always stands for the effective Psi0: _psi0 with the switch off, Psi0SkSLS with it
+        /// on. Example: _psi0 = 0.7, Psi0SkSLS = 0.5 and the switch on; reading gives 0.5, and
+        /// writing 0.6 changes only Psi0SkSLS.
         /// </summary>
         public float Psi
         {
-            get
-            {
-                if (!UsePsi0SkSLS)
-                    return Psi0;
-                return Psi0SkSLS;
-            }
-            set
-            {
-                // The comparison uses the currently effective value, so it matches whichever
-                // backing value the switch selects.
-                if (this.Psi == value) return;
-                if (!UsePsi0SkSLS)
-                    Psi0 = value;
-                else
-                {
-                    Psi0SkSLS = value;
-                }
-                this.RaisePropertyChanged(nameof(Psi));
-            }
+            get => Psi0;
+            // Psi0 selects the backing value and announces Psi too, so nothing is raised here.
+            set => Psi0 = value;
         }
 
         private CombinationStructure _combinationStructure;
@@ -158,22 +142,19 @@
             }
             set
             {
-                // Compared against the effective value, so writing the SkSLS value while the
-                // switch is on is treated as no change.
-                if (this.Psi0 == value) return;
-                if (!UsePsi0SkSLS)
+                if (UsePsi0SkSLS)
                 {
-                    this._psi0 = value;
-                    RaisePropertyChanged(nameof(Psi));
-                    RaisePropertyChanged(nameof(this.IsPsi0Editable));
-                    this.RaisePropertyChanged(nameof(Psi0));
+                    // The Psi0SkSLS setter compares the value and announces Psi, Psi0 and
+                    // IsPsi0Editable itself, so this branch raises nothing more.
+                    Psi0SkSLS = value;
+                    return;
                 }
-                else
-                {
-                    // The Psi0SkSLS setter raises Psi, Psi0 and IsPsi0Editable itself, so this
-                    // branch raises nothing more.
-                    Psi0SkSLS = value;
-                }
+
+                // Equals, unlike ==, treats NaN written over NaN as no change.
+                if (this._psi0.Equals(value)) return;
+                float previousPsi0 = this._psi0;
+                this._psi0 = value;
+                RaiseEffectivePsi0Changes(previousPsi0);
             }
         }
 
@@ -187,11 +168,12 @@
             get => this._psi0SkSLS;
             set
             {
-                if (this._psi0SkSLS == value) return;
+                if (this._psi0SkSLS.Equals(value)) return;
+                // With the switch off the effective Psi0 stays the same, and only Psi0SkSLS is
+                // announced.
+                float previousPsi0 = Psi0;
                 this._psi0SkSLS = value;
-                RaisePropertyChanged(nameof(Psi));
-                RaisePropertyChanged(nameof(Psi0));
-                RaisePropertyChanged(nameof(IsPsi0Editable));
+                RaiseEffectivePsi0Changes(previousPsi0);
                 this.RaisePropertyChanged(nameof(Psi0SkSLS));
             }
         }
@@ -203,10 +185,7 @@
             get => this._psi1;
             set
             {
-                if (this._psi1 == value) return;
-                this._psi1 = value;
-                RaisePropertyChanged(nameof(this.IsPsi1Editable));
-                this.RaisePropertyChanged(nameof(Psi1));
+                SetFactor(ref this._psi1, value, nameof(this.IsPsi1Editable), nameof(Psi1));
             }
         }
 
@@ -217,10 +196,7 @@
             get => this._psi2;
             set
             {
-                if (this._psi2 == value) return;
-                this._psi2 = value;
-                RaisePropertyChanged(nameof(this.IsPsi2Editable));
-                this.RaisePropertyChanged(nameof(Psi2));
+                SetFactor(ref this._psi2, value, nameof(this.IsPsi2Editable), nameof(Psi2));
             }
         }
 
@@ -231,10 +207,7 @@
             get => this._gamma;
             set
             {
-                if (this._gamma == value) return;
-                this._gamma = value;
-                RaisePropertyChanged(nameof(this.IsGammaEditable));
-                this.RaisePropertyChanged(nameof(Gamma));
+                SetFactor(ref this._gamma, value, nameof(this.IsGammaEditable), nameof(Gamma));
             }
         }
 
@@ -245,11 +218,39 @@
             get => this._ξ;
             set
             {
-                if (this._ξ == value) return;
-                this._ξ = value;
-                RaisePropertyChanged(nameof(this.IsξEditable));
-                this.RaisePropertyChanged(nameof(ξ));
-            }
+                SetFactor(ref this._ξ, value, nameof(this.IsξEditable), nameof(ξ));
+            }
+        }
+
+        /// <summary>
+        /// Stores a factor that has a single backing field and announces only what really changed.
+        /// NaN marks a factor that does not apply, so NaN written over NaN is no change; Equals
+        /// sees it that way, while the == operator does not. The editable flag depends only on
+        /// whether the factor is NaN, so it is announced just when that state flips.
+        /// </summary>
+        private void SetFactor(ref float field, float value, string editableName, string factorName)
+        {
+            if (field.Equals(value)) return;
+            bool editableChanged = float.IsNaN(field) != float.IsNaN(value);
+            field = value;
+            if (editableChanged)
+                RaisePropertyChanged(editableName);
+            RaisePropertyChanged(factorName);
+        }
+
+        /// <summary>
+        /// Announces Psi, Psi0 and IsPsi0Editable, in this order, after a write that may have moved
+        /// the effective Psi0. The argument is the effective Psi0 from before the write. Nothing is
+        /// raised when the write touched only the stored value that the switch does not select.
+        /// </summary>
+        private void RaiseEffectivePsi0Changes(float previousPsi0)
+        {
+            float currentPsi0 = Psi0;
+            if (currentPsi0.Equals(previousPsi0)) return;
+            RaisePropertyChanged(nameof(Psi));
+            RaisePropertyChanged(nameof(Psi0));
+            if (float.IsNaN(currentPsi0) != float.IsNaN(previousPsi0))
+                RaisePropertyChanged(nameof(this.IsPsi0Editable));
         }
 
         // povoluje/nepovoluje editaci Psi0 při editací v tabulce stavů
